When several selected tracks show motion paths that cross, the canvas is confusing to work with. The pointer picks whichever path comes first in the list, which is also the first one painted, so a click can grab a curve lying underneath another. Hovering a path does not bring it forward either. Also, when the selection changes, a path that stays on screen stops being the target of keyboard shortcuts until it is hovered again.

The path used most recently should be painted over the others, win the pointer where paths overlap, and remain the shortcut target while its track stays selected. Newly shown paths should start in front.

The canvas can show several motion paths at once, one for each selected track with a position curve, and m_paths holds them. Two places walk that list to draw the paths or to find the hovered one. OnRender calls ClientRender on each entry from the start to the end, and OnMouseOver asks each entry from the start to the end whether the mouse is over it, stopping at the first that says yes. Both loops run the same way, and that is the root of the trouble. What is rendered later most probably lands on top of what was rendered earlier, so the search for the hovered path favours the one at the bottom of the pile.

A concrete case shows it. Suppose tracks A and B are selected in that order and both paths are new, so m_paths is A, B. A is rendered first and B second, so B covers A where they cross. With the mouse on the crossing, the present loop asks A first, gets true, and breaks with newpath set to A. The user sees B under the pointer and gets A. If the loop starts from the end instead, B is asked first and becomes the active path, which matches the picture.

Reversing the search alone is not enough. The order would still be fixed by the order of the selection, so B would cover A for as long as both are shown, even after the user has moved along A and is clearly working on it. At each crossing the pointer would then jump from A to B. What I want is a real stacking order that follows use: the path that became active last goes to the front, stays there, and is asked first.

The simplest carrier for that is m_paths itself. I define it as running from back to front, so OnRender needs no new logic and only gets a comment saying why its order matters. The alternative is to leave the list in selection order and treat m_lastActivePath as a special case in both loops, rendering it last and testing it first. That duplicates the rule in two places and remembers only one level, so once a second path is touched the relation between the remaining ones falls back to selection order. A single ordered list avoids both problems.

The ActivePath setter is the right place to move a path forward, because it already records a non-null value in m_lastActivePath. Directly after that I call a small BringToFront helper, which finds the entry by its motion path, removes it and appends it. If the entry is already last, nothing moves. The other entries keep their relative order, so the pile changes only by the one path the user has just reached.

Reordering a list from within code that walks it would be dangerous, so I check the timing. OnMouseOver only notes the hit in newpath and track and then breaks. The assignment to ActivePath comes after the loop has ended, so the move never happens during the search. I also switch that search to an index loop, since it has to run backwards.

There is a stability question too: could the front path flip back and forth while the mouse rests on a crossing? It cannot. Once A is in front it is asked first, and as long as it answers true it stays the active path, so the setter sees no change. Only when A says no does another path get a chance, and then that one moves forward. The front path therefore sticks until the mouse really leaves it.

The rebuild in UpdateSelection needs the most care, because it makes a fresh m_paths by walking m_canvas.SelectedItems. Left alone, it would put the list back into selection order each time and throw the stacking away. It also sets both m_activePath and m_lastActivePath to null, and afterwards only a newly created path is written to m_lastActivePath. So if the rebuild creates nothing, the shortcut target is lost even when the path that held it is still on screen.

Take the two tracks again, hover A, and then deselect B. Under the present lines the rebuild finds A in oldpaths, moves it over, cleans up B, and leaves m_lastActivePath null, so shortcuts have no target until the mouse touches A again. Under the new lines the hover has already turned m_paths into B, A. The rebuild finds B unwanted and A still wanted, keeps A, sees that it equals the remembered lastpath, and restores it as m_lastActivePath.

To get there I turn the matching around. First I collect the wanted tracks with their current curves from the selection. Then I walk the old paths in their stacking order and look for a wanted entry with the same track. A match receives the current curve, is carried over, and uses up that wanted entry; a path without a match is set aside. Whatever is left in the wanted list gets a new MotionPathDisplay, in selection order. A KeyValuePair of track and curve is enough for the temporary list, and the file already uses the generic collections.

New paths are appended after the kept ones, so they start in front, and the last of them becomes m_lastActivePath just as it does today. If A and B are shown with A in front and C joins the selection, the result is B, A, C with C as the target. That keeps one simple relation: whenever there is a shortcut target among the shown paths, it is the last entry of m_paths, and so the one the user sees on top.

Some details of the rebuild I deliberately keep. Each old path is still reused at most once, because a matched entry leaves the wanted list, so a track that appears twice in the selection still ends up with two paths. Unused paths are still cleaned up at the very end, after any new ones exist, in case the order matters to MotionPathDisplay. The active path is still cleared, and the next mouse-over picks it up again.

One case I leave as it is: if the path that held the shortcut target is itself deselected and nothing new appears, there is no target. Handing it silently to the next path in the pile would let a shortcut act on a curve the user did not choose. Two paths that coincide completely also remain a limit, since the front one always answers first; that is no worse than today, where the first in the list always wins.

A test should pin down the order rather than pixels. With two crossing paths, the mouse on the crossing should activate the one rendered last. After hovering the other path away from the crossing, that one should be rendered last and win the crossing. After deselecting the path at the back, the front one should still be the shortcut target, and after adding a track, its new path should be in front and be the target. A further case should replace the curve of a selected track and check that its path keeps both its place and its role.

@@ -2,9 +2,11 @@
  * Draws and edits the position curves of the selected canvas items, with one motion path for each
  * track whose position parameter has an animation curve. Selection changes and updates only set a
  * flag, and the path list is rebuilt in the next OnRender. Tracks that stay selected keep their
- * paths, and the rest are cleaned up. Mouse-over makes the hovered path active, and later mouse,
- * context menu and double-click events go to that path. Keyboard shortcuts act on the last path
- * that became active, if it is still shown.
+ * paths, and the rest are cleaned up. The paths are stacked: the one that became active most
+ * recently is drawn over the others and is the first to be tested for mouse-over, and new paths
+ * start in front. Mouse-over makes the hovered path active, and later mouse, context menu and
+ * double-click events go to that path. Keyboard shortcuts act on the last path that became active,
+ * if it is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
         }
 
         private SequenceCanvas m_canvas = null;
+        /// <summary>
+        /// The shown paths in stacking order, from back to front. OnRender draws them in this
+        /// order, and OnMouseOver searches them from the end.
+        /// </summary>
         private List<PathId> m_paths = new List<PathId>();
         /// <summary>
         /// m_lastActivePath keeps the latest non-null active path, or the newest path created in
-        /// UpdateSelection, so shortcuts still have a target after the mouse leaves the path.
+        /// UpdateSelection, so shortcuts still have a target after the mouse leaves the path. It
+        /// is the frontmost path, and survives a rebuild while its track stays selected, unless a
+        /// new path takes over.
         /// </summary>
         private MotionPathDisplay m_lastActivePath = null;
         private MotionPathDisplay m_activePath = null;
@@ -64,6 +72,8 @@
                     if (m_activePath != null)
                     {
                         m_lastActivePath = m_activePath;
+                        // The path in use is drawn over the others and wins where they overlap.
+                        BringToFront(m_activePath);
                     }
                 }
             }
@@ -117,6 +127,21 @@
                 curve = _track.adapter<GMTrackAdapter>().getParameterByName("position")?.adapter<GMParameterTrackAdapter>()?.getAnimCurve();
             }
             return curve;
+        }
+
+        /// <summary>
+        /// Moves the given path to the end of m_paths, which is the front of the stack. The other
+        /// paths keep their order among themselves.
+        /// </summary>
+        private void BringToFront(MotionPathDisplay _path)
+        {
+            int index = m_paths.FindIndex((_pid) => _pid.motionPath == _path);
+            if (index != -1 && index != m_paths.Count - 1)
+            {
+                PathId pid = m_paths[index];
+                m_paths.RemoveAt(index);
+                m_paths.Add(pid);
+            }
         }
 
         private void UpdateSelection()
@@ -146,40 +171,57 @@
                 return;
             }
 
-            // The rebuild resets the active paths and looks up old paths by track. A matched path
-            // gets the current curve and is moved over, so each old path is reused at most once.
+            // The rebuild resets the active path. The last active path is put back below if it is
+            // still shown.
             List<PathId> oldpaths = m_paths;
+            MotionPathDisplay lastpath = m_lastActivePath;
             m_paths = new List<PathId>();
             m_activePath = m_lastActivePath = null;
 
-            // update the list to match the selection
+            // collect the tracks to show, with their current curves
+            List<KeyValuePair<GMBaseTrack, GMAnimCurve>> wanted = new List<KeyValuePair<GMBaseTrack, GMAnimCurve>>();
             foreach (CanvasItem citem in m_canvas.SelectedItems)
             {
-                GMBaseTrack track = citem.Track;
-                GMAnimCurve ac = CurveForTrack(track);
+                GMAnimCurve ac = CurveForTrack(citem.Track);
                 if (ac != null)
                 {
-                    int index = oldpaths.FindIndex((_mp) => _mp.trackId == track);
-                    if (index != -1)
+                    wanted.Add(new KeyValuePair<GMBaseTrack, GMAnimCurve>(citem.Track, ac));
+                }
+            }
+
+            // Old paths are matched by track and keep their stacking order. A matched path gets the
+            // current curve and uses up the wanted entry, so each old path is reused at most once.
+            List<PathId> unused = new List<PathId>();
+            foreach (PathId pid in oldpaths)
+            {
+                int index = wanted.FindIndex((_w) => _w.Key == pid.trackId);
+                if (index != -1)
+                {
+                    pid.motionPath.AnimCurve = wanted[index].Value;
+                    m_paths.Add(pid);
+                    wanted.RemoveAt(index);
+                    if (pid.motionPath == lastpath)
                     {
-                        PathId pid = oldpaths[index];
-                        pid.motionPath.AnimCurve = ac;
-                        m_paths.Add(pid);
-                        oldpaths.RemoveAt(index);
+                        m_lastActivePath = lastpath;
                     }
-                    else
-                    {
-                        MotionPathDisplay motionpath = new MotionPathDisplay(m_canvas, ac);
-                        m_paths.Add(new PathId(track, motionpath));
-                        // A newly created path becomes the last active one, so shortcuts target
-                        // it.
-                        m_lastActivePath = motionpath;
-                    }
-                }
+                }
+                else
+                {
+                    unused.Add(pid);
+                }
+            }
+
+            // the remaining tracks get new paths, stacked in front of the kept ones
+            foreach (KeyValuePair<GMBaseTrack, GMAnimCurve> w in wanted)
+            {
+                MotionPathDisplay motionpath = new MotionPathDisplay(m_canvas, w.Value);
+                m_paths.Add(new PathId(w.Key, motionpath));
+                // A newly created path becomes the last active one, so shortcuts target it.
+                m_lastActivePath = motionpath;
             }
 
             // eliminate any unused old curves
-            foreach (PathId pid in oldpaths)
+            foreach (PathId pid in unused)
             {
                 pid.motionPath.Cleanup();
             }
@@ -187,8 +229,8 @@
 
         /// <summary>
         /// With the gizmo disabled, clears the active path and reports the event as not handled.
-        /// Otherwise the first path in list order that reports the mouse over it becomes active,
-        /// and the method returns true if there is one.
+        /// Otherwise the frontmost path that reports the mouse over it becomes active, and the
+        /// method returns true if there is one.
         /// </summary>
         public bool OnMouseOver(float _mousex, float _mousey)
         {
@@ -202,12 +244,13 @@
             MotionPathDisplay newpath = null;
             GMBaseTrack track = null;
 
-            foreach (PathId pid in m_paths)
-            {
-                MotionPathDisplay mp = pid.motionPath;
-                if (mp.MouseOver(_mousex, _mousey))
-                {
-                    newpath = mp;
+            // m_paths runs from back to front, so search it from the end
+            for (int i = m_paths.Count - 1; i >= 0; i--)
+            {
+                PathId pid = m_paths[i];
+                if (pid.motionPath.MouseOver(_mousex, _mousey))
+                {
+                    newpath = pid.motionPath;
                     track = pid.trackId;
                     break;
                 }
@@ -269,6 +312,7 @@
                 m_bUpdateSelection = false;
             }
 
+            // back to front, so the path used most recently is drawn over the others
             foreach (PathId pid in m_paths)
             {
                 pid.motionPath.ClientRender(_deltatime, null);
